When a device is selected in the device tree, the selection handler only looks for the network configuration under one fixed GUID. If no object exists under that GUID, the handler returns early. The network editor is then never told which device to select, and the hardware configuration editor is not refreshed either, even though it has nothing to do with the network configuration.

Selecting a device should keep each editor in step on its own:

- The network configuration should be found wherever it lives in the project.
- The hardware editor should follow the selection whether or not a network configuration exists.

Today `DeviceNavigatorSelectChanged` does two jobs in sequence. It checks out the network configuration object and asks it to select the device, then it redraws the open editors. The first job starts with a lookup that only asks whether an object exists under `ConfigurationNodeCreator._netWorkAccess`. If that check fails, `mNetConfigaGuid` stays `Guid.Empty` and the handler hits `return`. The comment next to it says as much: the handler returns and neither editor is refreshed. Because the `return` sits inside the `try`, the `finally` still runs, but `networkConfigObject` is still null, so nothing is handed back and nothing is redrawn.

That early return causes two separate problems. First, the lookup is too narrow. The file already has a private `NetworkConfigGuid` helper that scans every object in the primary project for a stub whose type is a `NetworkConfigAccess`. Nothing in the handler uses it, so a project whose network configuration sits under a different GUID behaves as if it had none. Second, the hardware editor is collateral damage. The file header says the handler refreshes the first open `HardWareConfigForm` for the device. That refresh needs nothing from the network configuration beyond the selected node's GUID, yet it is skipped whenever the network lookup fails.

The fix I want keeps the fixed GUID as the first choice and falls back to the scan only when nothing exists under it. I will put that order into a small private helper, `FindNetworkConfigGuid`, which takes the primary project. Checking the fixed GUID first keeps today's behaviour and cost for every project that already works. Then the lookup calls `ExistsObject` once per selection change and nothing else. I considered replacing the fixed lookup with the scan outright, since the scan would also find the object under the fixed GUID. But it walks every object and reads a meta object stub for each, and in the common case that would be paid on every click for no gain. I also decided against remembering the result of the scan between clicks. The configuration object can be created or deleted while the project is open, and a remembered GUID would then point at the wrong thing.

The second part is letting the hardware editor refresh run regardless. I remove the `return` and instead record whether a network configuration was found, in a local `networkConfigFound` flag declared next to `networkConfigObject`. The check-out, the cast to `NetworkConfigAccess` and the device selection now run only inside an `if (mNetConfigaGuid != Guid.Empty)` block. After the `try`/`finally`, the loop that looks for the `NetWorkConfigForm` only matches when the flag is set. I add the flag to that loop's existing `if` rather than wrapping the whole loop. When no configuration exists, the network editor is left untouched exactly as today. The hardware editor refresh after it now runs in every case where a single device node was selected while the navigator is the active view.

I set the flag before calling `GetObjectToModify`, not after the selection succeeds, on purpose. Today, once the fixed GUID is found, any exception in the check-out or in `SelectDeviceNode` is swallowed by the empty `catch`, and the network form is still redrawn. Setting the flag at the point where a GUID is known keeps that behaviour: a swallowed exception still leads to the redraw, as before. The `finally` block is unchanged in what it does. It hands `networkConfigObject` back only if it is non-null, so a failed check-out is not handed back, and the flag never touches it.

With the nested `if` in place, the chain of device-type checks would sit one level deeper and make the handler harder to read. So I move the chain unchanged into a private `SelectDeviceInNetworkConfig` helper. It takes the `NetworkConfigAccess`, the `IDeviceObject` and the selected node's GUID. The checks stay separate `if` statements in the same order, with the same constants: `DeviceManageType.EtherCATSlaveType`, 91, 101, 89 and 18, each with its bus and interface pair, and the existing inline comment stays with the 91 case. I keep them as separate `if`s rather than an `else if` chain because I cannot rule out that `EtherCATSlaveType` equals one of the literal values. An `else if` would then quietly drop a second `SelectDeviceNode` call that runs today. The helper throws nothing of its own. Any exception, including a null `networkConfigAccess` when the object under the fixed GUID is not of that type, propagates to the caller's empty `catch`, as it does now.

Here is the first example. A project has its `NetworkConfigAccess` object under some GUID other than `_netWorkAccess`, and the user selects a device whose identification type is 18.

- Today `ExistsObject` on the fixed GUID is false and the handler returns. The network editor keeps its old selection and the hardware editor keeps showing the previous device.
- With the change, `FindNetworkConfigGuid` falls through to `NetworkConfigGuid` and returns that object's GUID. The object is checked out and `SelectDeviceNode(DeviceBusType.DBT_CANOPEN, InterfaceType.IT_CAN, guid)` runs. The object is handed back with `SetObject(networkConfigObject, true)`, and both editors are refreshed for the new device.

The second example is a project with no network configuration at all, where the user selects a device of type 91.

- Today the handler returns before reaching either editor.
- With the change, `FindNetworkConfigGuid` returns `Guid.Empty`, so nothing is checked out and no `SelectDeviceNode` runs. `networkConfigFound` stays false, so the `NetWorkConfigForm` is skipped. The hardware editor then gets the node's GUID and its update calls.

The cost of the fallback lands on that second kind of project. There the fixed GUID is absent and the scan finds nothing, so every device selection walks all objects once. I accept this: it is the same scan the file already provides, and it runs only in projects that today get no editor updates at all. Projects where the fixed GUID exists never reach it.

A few comments become false and need mending.

The file header says the handler checks out the network configuration object without mentioning that it might be missing, and says both forms are refreshed together. It should say that the network configuration is looked for under the fixed GUID and then by scanning, that the network editor is refreshed only when one is found, and that the hardware editor is refreshed either way.
- The comment in the `try` about returning when the object does not exist goes away with the `return`.
- The `finally` comment mentions "the early return", which no longer exists.
- The `NetworkConfigGuid` comment gains a sentence saying it is now the fallback behind `FindNetworkConfigGuid`.
- The comment above the `NetWorkConfigForm` check says the match also depends on a configuration having been found.

The `LoaclBusAccessGuid` helper stays as it is. The hardware editor is driven only by the selected node's GUID here, so nothing in this change needs the local bus object.

Nothing public changes. `AddNavigatorNodeSelectChangeEvent` and `RemoveNavigatorNodeSelectChangeEvent` keep their names and behaviour. The companion-view, node-creator and update-device code call them in remove-then-add pairs and get the same single subscription as before. `DeviceNavigatorSelectChanged` keeps its signature, so the delegate added and removed is still the same static method. The new helpers are private.

A test should pin down four cases.

- With an object under the fixed GUID, the calls are the same as today: one check-out, the one matching `SelectDeviceNode`, one `SetObject`, then the network and hardware form refreshes in that order.
- With the object only under another GUID, the fallback GUID is the one checked out, and the device is still selected.
- With no network configuration, no check-out or `SetObject` happens, the `NetWorkConfigForm` is not redrawn, and the `HardWareConfigForm` receives `SetCurrentPoint` with the selected node's GUID.
- When `SelectDeviceNode` throws, the object is still handed back and both forms are still refreshed.

@@ -3,11 +3,12 @@
  * tree. AddNavigatorNodeSelectChangeEvent attaches DeviceNavigatorSelectChanged to the navigator
  * whose structured-view GUID matches a fixed value, and RemoveNavigatorNodeSelectChangeEvent
  * detaches it, so the two are meant to be called in pairs. When one device node is selected, the
- * handler checks out the network configuration object and tells it which device to select, using
- * the bus and interface pair that the device's type maps to. It then hands that object back and
- * refreshes the first open NetWorkConfigForm and HardWareConfigForm for the device. Two private
- * helpers find the first object in the primary project that has the network configuration type or
- * the local bus type.
+ * handler looks for the network configuration object, first under its fixed GUID and then by
+ * scanning the primary project. If it finds one, it checks that object out, tells it which device
+ * to select, using the bus and interface pair that the device's type maps to, hands it back and
+ * refreshes the first open NetWorkConfigForm. The first open HardWareConfigForm is refreshed for
+ * the device whether or not a network configuration exists. Two private helpers find the first
+ * object in the primary project that has the network configuration type or the local bus type.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -88,48 +89,23 @@
                         IDeviceObject mDeviceObject = svNodes[0].GetObjectToRead().Object as IDeviceObject;
                         IMetaObject odDeviceObjectNode = svNodes[0].GetObjectToRead();
                         IMetaObject networkConfigObject = null;
+                        // Set as soon as a network configuration object is located, so the network
+                        // editor is only redrawn when there is a configuration behind it.
+                        bool networkConfigFound = false;
                         try
                         {
-                            Guid mNetConfigaGuid = Guid.Empty;
-                            // The network configuration is found only through the fixed GUID
-                            // ConfigurationNodeCreator._netWorkAccess. If that object does not
-                            // exist, the handler returns and neither editor is refreshed.
-                            if (SystemInstances.ObjectMgr.ExistsObject(primaryProject.Handle, ConfigurationNodeCreator._netWorkAccess))
-                            {
-                                mNetConfigaGuid = ConfigurationNodeCreator._netWorkAccess;
-                            }
-                            if (mNetConfigaGuid == Guid.Empty)
-                            {
-                                return;
-                            }
-                            networkConfigObject = SystemInstances.ObjectMgr.GetObjectToModify(primaryProject.Handle, mNetConfigaGuid);
-                            NetworkConfigAccess networkConfigAccess = networkConfigObject.Object as NetworkConfigAccess;
-                            // Each type check is a separate if, but the values differ, so at most
-                            // one SelectDeviceNode call runs. Other types select nothing, and any
-                            // exception here is swallowed, yet the forms below are still
-                            // refreshed.
-                            if (mDeviceObject.DeviceIdentification.Type == DeviceManageType.EtherCATSlaveType)
-                            {
-                                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_ETHERCAT_MASTER, InterfaceType.IT_ETHERCAT, odDeviceObjectNode.ObjectGuid);
-
-                            }
-                            //点击左右扩展模块
-                            if (mDeviceObject.DeviceIdentification.Type == 91)
-                            {
-                                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_MODBUS_MASTER, InterfaceType.IT_COM, odDeviceObjectNode.ObjectGuid);
-                            }
-                            if (mDeviceObject.DeviceIdentification.Type == 101)
-                            {
-                                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_ETHERNETIP_MASTER, InterfaceType.IT_ETHERNETIP, odDeviceObjectNode.ObjectGuid);
-
-                            }
-                            if (mDeviceObject.DeviceIdentification.Type == 89)
-                            {
-                                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_MODBUS_TCP_MASTER, InterfaceType.IT_ETHERNET, odDeviceObjectNode.ObjectGuid);
-                            }
-                            if (mDeviceObject.DeviceIdentification.Type == 18)
-                            {
-                                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_CANOPEN, InterfaceType.IT_CAN, odDeviceObjectNode.ObjectGuid);
+                            // The network configuration is looked up under its fixed GUID first and
+                            // by a scan of the project second. If neither finds it, no device node is
+                            // selected, but the hardware editor is still refreshed below.
+                            Guid mNetConfigaGuid = FindNetworkConfigGuid(primaryProject);
+                            if (mNetConfigaGuid != Guid.Empty)
+                            {
+                                networkConfigFound = true;
+                                networkConfigObject = SystemInstances.ObjectMgr.GetObjectToModify(primaryProject.Handle, mNetConfigaGuid);
+                                NetworkConfigAccess networkConfigAccess = networkConfigObject.Object as NetworkConfigAccess;
+                                // Any exception here is swallowed, yet the forms below are still
+                                // refreshed.
+                                SelectDeviceInNetworkConfig(networkConfigAccess, mDeviceObject, odDeviceObjectNode.ObjectGuid);
                             }
                         }
                         catch (Exception)
@@ -138,8 +114,7 @@
                         finally
                         {
                             // Hands the checked-out network configuration back on every path,
-                            // including the early return and swallowed exceptions, before the
-                            // forms are redrawn.
+                            // including swallowed exceptions, before the forms are redrawn.
                             if (networkConfigObject != null)
                             {
                                 SystemInstances.ObjectMgr.SetObject(networkConfigObject, true);
@@ -150,8 +125,9 @@
                         {
                          
                             // The exact type is compared, so a subclass of NetWorkConfigForm would
-                            // not match. Only the first match is refreshed.
-                            if (typeof(NetWorkConfigForm) == view.GetType())
+                            // not match. Only the first match is refreshed, and only when a network
+                            // configuration was found above.
+                            if (networkConfigFound && typeof(NetWorkConfigForm) == view.GetType())
                             {
                                 NetWorkConfigForm mNetWorkConfigForm = view as NetWorkConfigForm;
 
@@ -185,11 +161,40 @@
             }
         }
 
+        private static void SelectDeviceInNetworkConfig(NetworkConfigAccess networkConfigAccess, IDeviceObject mDeviceObject, Guid deviceObjectGuid)
+        {
+            // Each type check is a separate if, but the values differ, so at most one
+            // SelectDeviceNode call runs. Other types select nothing. Exceptions are left to the
+            // caller.
+            if (mDeviceObject.DeviceIdentification.Type == DeviceManageType.EtherCATSlaveType)
+            {
+                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_ETHERCAT_MASTER, InterfaceType.IT_ETHERCAT, deviceObjectGuid);
+            }
+            //点击左右扩展模块
+            if (mDeviceObject.DeviceIdentification.Type == 91)
+            {
+                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_MODBUS_MASTER, InterfaceType.IT_COM, deviceObjectGuid);
+            }
+            if (mDeviceObject.DeviceIdentification.Type == 101)
+            {
+                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_ETHERNETIP_MASTER, InterfaceType.IT_ETHERNETIP, deviceObjectGuid);
+            }
+            if (mDeviceObject.DeviceIdentification.Type == 89)
+            {
+                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_MODBUS_TCP_MASTER, InterfaceType.IT_ETHERNET, deviceObjectGuid);
+            }
+            if (mDeviceObject.DeviceIdentification.Type == 18)
+            {
+                networkConfigAccess.SelectDeviceNode(DeviceBusType.DBT_CANOPEN, InterfaceType.IT_CAN, deviceObjectGuid);
+            }
+        }
+
         private static Guid NetworkConfigGuid()
         {
             IProject mProject = SystemInstances.Engine.Projects.PrimaryProject;
             // Linear scan over every object in the primary project. It returns the first one whose
-            // stub type is a NetworkConfigAccess, or Guid.Empty if there is none.
+            // stub type is a NetworkConfigAccess, or Guid.Empty if there is none. It is the fallback
+            // behind FindNetworkConfigGuid, so it only runs when nothing exists under the fixed GUID.
             foreach (Guid deviceGuid in SystemInstances.ObjectMgr.GetAllObjects(mProject.Handle))
             {
                 IMetaObjectStub tempMOS = SystemInstances.ObjectMgr.GetMetaObjectStub(mProject.Handle, deviceGuid);
@@ -199,6 +204,18 @@
                 }
             }
             return System.Guid.Empty;
+        }
+
+        private static Guid FindNetworkConfigGuid(IProject primaryProject)
+        {
+            // The fixed GUID ConfigurationNodeCreator._netWorkAccess is checked first. Only when no
+            // object exists under it is the project scanned for the first NetworkConfigAccess
+            // object. Guid.Empty means the project has no network configuration.
+            if (SystemInstances.ObjectMgr.ExistsObject(primaryProject.Handle, ConfigurationNodeCreator._netWorkAccess))
+            {
+                return ConfigurationNodeCreator._netWorkAccess;
+            }
+            return NetworkConfigGuid();
         }
 
         private static Guid LoaclBusAccessGuid()
